SetZalterelHighLights is all or nothing: a form hands over a control, and every supported control under it gets focus highlighting. A view that wants highlighting in general, but not on one particular control or one panel, has no way to say so and must either accept it everywhere or give it up.

Let a caller name controls that should stay out of highlighting when it asks for the rest to be wired. Naming a container should leave out everything inside it as well. Existing calls that pass only the form or view must keep wiring exactly the controls they wire today.

SetZalterelHighLights takes one control, collects what MiscUtils.GetAllControls gives for it, keeps what IsSupportedControl accepts and calls SetHighlightEvent on each of those. The only filter is that one type check, and the caller has no say in it. Views such as PersonView and VehicleView pass themselves, so the whole view is the unit: one grid or one panel in it cannot be spared.

The need is therefore for a per-call choice, not a change to what counts as supported. Narrowing IsSupportedControl would be wrong, because it is public, HighLightExtensions consults it too, and its answer applies to every form at once. A marker on the control, such as a value in Tag, would work technically, but Tag may well be used for other things in these forms, so I would have to check each one. Passing the exceptions along with the request keeps the decision where the form's layout is known.

I make this a second overload that takes a params array of controls, and keep the one-argument method with its exact signature. The data forms probably live in a separate assembly, and keeping the old signature means they need not even be recompiled. A call with just `this` still binds to the one-argument method, since C# prefers a method applicable without expanding params. For the same reason that method has to pass an explicit empty array when it forwards; forwarding only the control would make it call itself forever.

Excluding a control also excludes everything inside it. Matching only the exact instance would be simpler, but then sparing a panel would mean listing each grid on it, and a control added to that panel later would be highlighted again without anyone noticing. So the new IsLeftOut helper starts at the candidate and climbs through Parent until it meets an excluded control or runs out of parents. The cost is that a container cannot be left out while something inside it stays in; I accept that and state the rule in the summary.

Timing matters here, because the walk is queued with BeginInvoke when the control already has a handle. A caller that passes its own array could change it before the delegate runs, so I copy the array up front and let the delegate use the copy. A null array then also fails at the call rather than later in the message loop. Parents, on the other hand, are read when the walk happens, which is right: the tree being wired is the one that exists at that moment.

Take a form holding gridA directly and panelB with gridC on it, and suppose the type check accepts both grids and GetAllControls returns both. Today the only possible call passes the form, and both grids get SetHighlightEvent. With the new overload, passing the form and panelB wires gridA, whose chain is gridA then the form and never meets panelB, while gridC is dropped because its first parent is panelB. Passing the form alone goes through an empty array, in which Contains is always false, so both grids are wired as before.

One limit belongs in the documentation: the exclusion only governs the call it is given to. Nothing here unsubscribes, so if an earlier call has already wired a control, naming it in a later call does not take its highlighting away. Supporting that would need an unsubscribe counterpart to SetHighlightEvent, which is a separate matter. The opening comment describes the filtering as well, so it has to mention the new step.

A test should build a small tree without a handle, so that the wiring runs synchronously, and check three things: the one-argument call wires every supported control, an excluded control is skipped while its siblings are wired, and a control nested two levels inside an excluded container is skipped too. A further case with a created handle should change the caller's array right after the call and confirm that the queued walk still honours the original exclusions.

@@ -2,7 +2,8 @@
  * Decides which controls take part in focus highlighting and wires them up across a control tree.
  * It also supplies the shared highlight color and gives an UltraGrid a selected active row.
  * SetZalterelHighLights filters the controls returned by MiscUtils.GetAllControls through
- * IsSupportedControl and calls SetHighlightEvent on each one.
+ * IsSupportedControl, drops those the caller asked to leave out, and calls SetHighlightEvent on
+ * each one that remains.
  */
 using Infragistics.Win.Misc;
 using Infragistics.Win.UltraWinGrid;
@@ -39,20 +40,56 @@
             return supported;
         }
 
+        /// <summary>
+        /// Wires every supported control under the given one, leaving none out.
+        /// </summary>
         public static void SetZalterelHighLights(Control control)
         {
+            // The array is passed explicitly; without it this call would bind to this same method.
+            SetZalterelHighLights(control, new Control[0]);
+        }
+
+        /// <summary>
+        /// Wires the supported controls under the given one, except the excluded controls and
+        /// everything inside them. A control wired by an earlier call stays wired.
+        /// </summary>
+        public static void SetZalterelHighLights(Control control, params Control[] excludedControls)
+        {
+            // The walk may run later, so it uses a copy that the caller can no longer change.
+            Control[] excluded = excludedControls.ToArray();
+
             // The control tree is walked on the UI thread; when the control already has a handle the
             // walk is queued, so handlers may not be in place right after this returns.
             MethodInvoker setHighLights = () =>
             {
                 // ToList materialises the filtered sequence so List.ForEach can subscribe each
                 // control.
-                MiscUtils.GetAllControls(control).Where(b => IsSupportedControl(b)).ToList().ForEach(b => b.SetHighlightEvent());
+                MiscUtils.GetAllControls(control)
+                    .Where(b => IsSupportedControl(b) && !IsLeftOut(b, excluded))
+                    .ToList()
+                    .ForEach(b => b.SetHighlightEvent());
             };
             if (control.IsHandleCreated)
                 control.BeginInvoke(setHighLights);
             else
                 setHighLights();
+        }
+
+        /// <summary>
+        /// True when the object is one of the excluded controls or sits at any depth inside one.
+        /// </summary>
+        private static bool IsLeftOut(object objectToCheck, Control[] excludedControls)
+        {
+            bool leftOut = false;
+
+            Control current = objectToCheck as Control;
+            while (current != null && !leftOut)
+            {
+                leftOut = excludedControls.Contains(current);
+                current = current.Parent;
+            }
+
+            return leftOut;
         }
 
         /// <summary>
